The skill panel's open and close tips stay on screen for as long as the selection calls for them, so a short hint becomes permanent clutter. Let designers set, in the inspector, how many seconds a tip stays visible before it hides. It should show again when a different tip is called for or the panel is reopened. With nothing set, tips must behave as they do today.

The display step depends only on MoveNum. When it is 1, SkillLableTipsClose is activated and SkillLableTipsOpen is hidden; when it is 2 it is the other way round; only 0 hides both. Nothing in that step involves time, so a tip whose state does not change is activated again on every frame and never goes away. The need is for a second reason to hide, besides MoveNum being 0.

I add a public float, TipsShowTime, next to the two tip objects, because those are already set as public fields. Zero or less means no limit, and zero is the default, so components saved without the field keep their present behaviour. To measure the time I remember the last MoveNum the display step saw and the moment it changed. Setting MoveNum to 0 on expiry looks simpler, but the scan would probably set it back to 1 or 2 on the next frame, and the tip would flicker. I therefore leave MoveNum as the selection's answer and widen only the condition of the branch that hides both tips.

For the clock I take Time.realtimeSinceStartup instead of summing Time.deltaTime. A skill panel may well be opened while the game is paused with a time scale of zero, and a scaled timer would then never run out. The change check has to run on every pass, including when MoveNum is 0. Otherwise going from 1 to 0 and back to 1 would look like no change, and an expired tip would stay hidden. Reopening the panel is a separate case: Update does not run while the object is inactive, so MoveNum can be the same before and after. An OnEnable that restarts the clock covers it. Moving to another toggle that calls for the same tip does not restart the clock, which fits the request, since the hint is the same one.

Take TipsShowTime at 3 and MoveNum going from 0 to 1 at second 10. Today SkillLableTipsClose is active at second 12 and still active at second 20. With the limit, at second 12 the difference is 2 and the tip is shown; from second 13 the difference is at least 3 and both tips are hidden. If MoveNum becomes 2 at second 15, the start moves to 15 and SkillLableTipsOpen shows until second 18. With TipsShowTime at 0 the tip is active at second 20, exactly as now.

Tests should pin down the zero default, expiry at the limit, the restart on a change from 1 to 2 and on 1 to 0 to 1, and the restart after deactivating and reactivating the panel. Two comments also need mending: the header says MoveNum is the only state carried between frames, and the tween remark says it is enabled each frame the state is 1, which stops being true once the time is up. Whether the fade replays when a tip returns still depends on the TweenAlpha itself, and I leave that alone.

@@ -4,7 +4,8 @@
  * 1 and 2. It scans that tab's children for the first UIToggle that is on. It sets MoveNum from
  * that toggle's index and from the sprite name of child 2 or child 8 of the same tab. The display
  * step then switches the two tip objects to match MoveNum and enables the TweenAlpha on the one
- * that is shown. MoveNum is the only state carried between frames.
+ * that is shown. If TipsShowTime is above 0, a tip is hidden again once it has been up that long.
+ * MoveNum, lastMoveNum and showStartTime are the state carried between frames.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
     /// Shown, with its TweenAlpha enabled, only while MoveNum is 2; hidden for 0 and 1.
     /// </summary>
     public GameObject SkillLableTipsOpen;
+    /// <summary>
+    /// Seconds a tip stays visible before it is hidden; 0 or less keeps it up without limit.
+    /// </summary>
+    public float TipsShowTime = 0f;
+    /// <summary>
+    /// MoveNum as the display step last saw it, used to notice that the tip has changed.
+    /// </summary>
+    private int lastMoveNum;
+    /// <summary>
+    /// Real time at which the current tip's display time began.
+    /// </summary>
+    private float showStartTime;
+
+	// Reopening the panel gives the tip its full display time again.
+	void OnEnable () {
+	    showStartTime = Time.realtimeSinceStartup;
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -153,7 +172,16 @@
                 MoveNum = 0;
             }
 
-      if (MoveNum == 0)
+      // Checked for 0 as well, so that a tip coming back after 0 starts its time afresh.
+      if (MoveNum != lastMoveNum)
+      {
+          lastMoveNum = MoveNum;
+          showStartTime = Time.realtimeSinceStartup;
+      }
+      // Real time is used so that the tip also runs out while the game is paused.
+      bool timeUp = TipsShowTime > 0f && Time.realtimeSinceStartup - showStartTime >= TipsShowTime;
+
+      if (MoveNum == 0 || timeUp)
       {
           SkillLableTipsOpen.SetActive(false);
           SkillLableTipsClose.SetActive(false);
@@ -162,7 +190,7 @@
       {
           SkillLableTipsOpen.SetActive(false);
           SkillLableTipsClose.SetActive(true);
-          // The tween is enabled each frame the state is 1 and is not disabled anywhere in this
+          // The tween is enabled each frame this tip is shown and is not disabled anywhere in this
           // class.
           SkillLableTipsClose.GetComponent<TweenAlpha>().enabled = true;
 
